When a paragraph mixes its own paragraph style with words in a character style, the range recorded for the paragraph style can end too early, at the last word that carries that style. Callers asking where the style is used then miss the rest of the paragraph. The recorded range should always cover the whole paragraph, while neighbouring words in a character style still join into one range.

The word loop decides in a fixed order what to do with each word. It first tries to merge the word into the last range of its style, and only later asks whether the word has the style already recorded at paragraph level. That second question is guarded by `!gbBreak`, so a word that has merged never reaches it. Merging becomes possible once `gbMergeRange` is false, which happens after some word of the paragraph has been added.

The trouble is what the last range is for a word in the paragraph's own style. It is the paragraph range itself, just recorded, so its End lies beyond the word and the closeness test passes easily. The merge then probably swaps that entry for one running from the same start to the end of the current word; that is how I understand the body below the condition. The whole-paragraph entry shrinks, and a later word in that style stretches it only as far as that word, and only if it starts no more than 2 characters past the entry's new end.

Take a paragraph at 0 to 24 in Normal: "Press " at 0 to 6 in Normal, "Enter " at 6 to 12 in Strong, "to " at 12 to 15 in Normal, "continue" at 15 to 23 in Strong, then the paragraph mark. "Press " is skipped and "Enter " is added, which allows merging. At "to " the last Normal range ends at 24, and 24 < 10 is false, so the Normal entry goes from 0-24 to 0-15 and stays there. With the new condition "to " is kept out of the merge and the entry remains 0-24. Strong gets 6-12 and 15-23 either way, because 12 < 13 is true and those two do not merge.

I work out the comparison with the paragraph style once, before the merge, and use it both to block the merge and to drive the later skip. Moving the whole skip check above the merge would also work, but it would probably put it ahead of the TOC handling that sits between the two, and I do not want to alter that precedence. Comparing the ends so that a range never shrinks would hide the real reason: these words need no entry at all. The comparison still requires `isParaTOC`, so a paragraph whose style was not recorded as a whole keeps merging its words as today.

A test should use the paragraph above and pin the Normal range at 0-24 and Strong at its two ranges. A second case should have two adjacent Strong words, to show that they still merge into one. A third should end the paragraph on a Normal word after a Strong one: there today's range stops at that word's end, probably losing only the paragraph mark, and it should now include the mark as well. Callers will notice longer ranges for paragraph styles in such mixed paragraphs, which is the point.

@@ -388,12 +388,20 @@
 
 							bool gbBreak = false;
 
-							// Merging starts only once gbMergeRange is false, that is, after a
-							// word of this paragraph has been added. It needs the style's last
-							// range to be in the same story and to end no more than 2 characters
-							// before this word. For example, End 40 and Start 42 merge, because 40
-							// < 40 is false, while Start 43 does not.
-							if ( !gbMergeRange && sku.StyleRangeList.Count > 0 )
+							// True when the word has the style already recorded for the whole
+							// paragraph. The last range of that style is then the paragraph range
+							// itself, and merging the word into it would replace it with a range
+							// that ends at the word, cutting off the rest of the paragraph.
+							bool hasParagraphStyle = st != null && isParaTOC &&
+							                         string.Equals( st.Name, istr.Name, StringComparison.OrdinalIgnoreCase );
+
+							// Merging is only for words whose style differs from the recorded
+							// paragraph style, and starts only once gbMergeRange is false, that
+							// is, after a word of this paragraph has been added. It needs the
+							// style's last range to be in the same story and to end no more than 2
+							// characters before this word. For example, End 40 and Start 42 merge,
+							// because 40 < 40 is false, while Start 43 does not.
+							if ( !hasParagraphStyle && !gbMergeRange && sku.StyleRangeList.Count > 0 )
 							{
 								RangeInfo r = sku.StyleRangeList[ sku.StyleRangeList.Count - 1 ];
 								if ( r.StoryType == wRange.StoryType &&
@@ -439,10 +447,11 @@
 							}
 
 							// Nếu kiểu phù hợp và phần tử cha cha có cùng tên thì bỏ qua
-							if ( !gbBreak && st != null && istr != null && isParaTOC && string.Equals( st.Name, istr.Name, StringComparison.OrdinalIgnoreCase ) )
+							if ( !gbBreak && hasParagraphStyle )
 							{
 								// A word whose style equals the paragraph style already recorded
-								// at paragraph level is not added again.
+								// at paragraph level is neither merged nor added again, so the
+								// paragraph range stays whole.
 								gbBreak = true;
 							}
 
